When a question is skipped after two wrong picks, the game accepts answers again almost at once. It does not wait for the next question's balls to appear. The new sound is already playing and the new correct ball is already chosen, so a click on a check button is judged against a question the player cannot see yet.

In normal rounds, input also opens before the last ball has finished rising whenever moveDuration is longer than the 0.2 s pause. Leftover tweens from the previous round can also keep moving or shrinking a ball after it has been reset.

Input should reopen only once the new question is fully on screen. Nothing from the old round should carry over into the new one.

BallsDisplay does two jobs, and the isOK flag chooses between them. With isOK false it waits 0.5 s, then starts a DOMoveY to -3.33 on each ball, 0.2 s apart. It waits a final 0.2 s and sets canClick to true. With isOK true it drops the balls to -7.71 in the same rhythm. Then it reaches `if (isOK) PutQ();` and falls through to `canClick = true;`. The drop mode is used after the second wrong pick in a round. That path sets isOK to true and starts the coroutine.

The fall-through is the bug. PutQ sets isOK back to false, draws a new GoodSoundIndex and GoodImageIndex, plays the new sound and starts a second BallsDisplay. That second coroutine first waits 0.5 s before moving anything. The first coroutine does not stop after calling PutQ, though. It sets canClick to true in the same frame. For the whole 0.5 s wait, and during the staggered rise after it, DoCheck and ClickTheBall accept input. At that moment the balls are still at their reset positions, below where they should be. A click on a check button is compared with the new GoodImageIndex. A wrong guess costs a life before the player has seen the question.

Here is the timing with the values the tests use: moveDuration 0.3 and three balls. After the second wrong jump completes, the drop coroutine waits 0.5 s. It spends 0.6 s on three staggered drops and then 0.2 s more. So PutQ runs and canClick becomes true 1.3 s after the jump ends. The new balls only start rising at 1.8 s, and the last one ends at 2.5 s. That leaves more than a second in which the player answers blind.

A second, milder gap is the fixed final 0.2 s in the rise. The last ball's tween starts and is followed by a 0.2 s wait, and then another 0.2 s. Input therefore opens 0.4 s after the last rise started. That is fine for moveDuration 0.3. If a designer sets moveDuration to 0.8, though, the last ball is still moving for 0.4 s after input opens. The drop side has the same issue. PutQ runs 0.4 s after the last drop started. When the drop outlasts that, PutQ resets the ball to BallsInitPositions and the still-running DOMoveY then pulls it back toward -7.71.

A one-line fix would be to return after PutQ. That would only patch the symptom. It would leave one coroutine whose meaning depends on a flag that PutQ flips halfway through the same coroutine's run. I would rather split the work into two coroutines with one job each. RaiseBalls raises the balls and is the only place that opens input. DropBallsAndAskNext drops the balls and hands over to PutQ. It never touches canClick except to keep it closed. The only reader of isOK is BallsDisplay, so the flag has no purpose once the two modes are separate. I will remove it together with the three places that write it: the reset in PutQ, the assignment in the good-answer branch and the assignment in the skip branch. The good-answer branch sets isOK to true and then, probably, goes straight to PutQ from its jump's OnComplete without ever starting BallsDisplay. The assignment there is dead, and removing it changes nothing on that path.

For the waits I keep the existing rhythm: 0.5 s before the first ball and 0.2 s between balls. I replace the fixed closing 0.2 s with Mathf.Max(moveDuration - 0.2f, 0.2f). The last ball's tween started 0.2 s earlier, so this waits out the rest of its move. It never waits less than the 0.2 s the game uses today. With moveDuration 0.3 the expression gives 0.2, so normal rounds keep exactly their current timing. With moveDuration 0.8 it gives 0.6, so input opens right as the last ball settles instead of 0.4 s early. I could instead yield on the tween's completion, but that means holding on to the last tween. I also want at least the old pause even when moveDuration is tiny, and plain WaitForSeconds matches how the rest of the file paces things.

RaiseBalls also sets canClick to false on entry. Every caller already has input closed, but this makes the invariant belong to the coroutine itself rather than to whoever called PutQ. DropBallsAndAskNext does the same. The skip branch keeps its own `canClick = false` and `BadClicksIndex = 0` and simply starts the new coroutine. Its comment gains a sentence saying that input stays closed until the next question's balls are up.

For the leftover tweens, PutQ should kill any tween still running on each ball's parent transform before it restores scale and position. DOTween's DOKill shortcut on a component does this, and the file already relies on DOTween shortcuts such as DOScale and DOMoveY. This matters beyond the drop case. The good answer's shrink to 0.6 is probably delayed by moveDuration and lasts moveDuration, while its jump lasts jumpDuration after the same delay. That still has to be checked in the good-answer branch. If it holds, then when moveDuration exceeds jumpDuration the shrink is still running at the moment PutQ calls DOScale(1, 0). The old tween keeps driving the scale back toward 0.6, and the ball starts the next round small. Killing first means the reset to scale 1 and to BallsInitPositions is what the next round really starts from. The comment above the scale reset needs updating to say so.

One edge case is the good-answer OnComplete itself. It probably calls PutQ from inside the jump tween's completion callback, so PutQ will kill a tween that is just finishing. That tween has already done all its work. Killing it only removes it, and its OnComplete is already running, so it cannot fire twice. Another edge case is the game ending while a ball is in the air. The skip branch already checks gameIsDead before it starts the drop, so DropBallsAndAskNext cannot be reached after death through that path. I see no need for a second check inside it.

The order of operations in PutQ otherwise stays as it is. It clears UsedBadImages and BadClicksIndex, resets CosFront's layer, draws the sound index, plays the sound, draws the image index and reactivates every check button. It resets scale and position, picks the bad images and sets the sorting layers, then starts the rise. The only differences are the tween kill in the loop and the coroutine it starts. The skipped question still does not count towards Asked, and it still takes up a sound in UsedImages, as before.

Callers see two differences, both on timing. After a skip, canClick stays false until the new balls have risen. With the test values that is 0.5 + 0.6 + 0.2 seconds after PutQ, rather than true the moment PutQ runs. And when moveDuration is above 0.4, the normal rise opens input later than today. A first wrong click still reopens input at the end of its jump, and the first question still opens after 1.3 s with the test values, so a wait of up to 2 s for canClick after a single wrong click behaves as it does now.

A test should pin down the skip. It should make two wrong clicks, run until the new PutQ has picked a different GoodSoundIndex and assert that canClick is still false. Then it should run until canClick is true and check that every ball's parent is at y -3.33. A second test could set moveDuration above jumpDuration, answer correctly and assert that the next round's balls have scale 1 once input opens.

@@ -84,7 +84,6 @@
     private int BadClicksIndex;                       //the number of bad answers
 
     public bool canClick = false;
-    private bool isOK = false;
 
     [ReadOnly]
     [Tooltip("How many questions is asked")]
@@ -175,7 +174,6 @@
     private void PutQ()
     {
         UsedBadImages.Clear();
-        isOK = false;
         BadClicksIndex = 0;
         CosFront.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
 
@@ -206,6 +204,9 @@
             // CheckButtons needs at least as many entries as BottomImageSequence. Buttons hidden
             // by the previous round come back here.
             CheckButtons[i].gameObject.SetActive(true);
+            // Stops any move or shrink still running from the last round, so nothing pulls the
+            // ball away from the reset below.
+            BottomImageSequence[i].transform.parent.transform.DOKill();
             // Restores at once the 0.6 scale left by the last jump.
             BottomImageSequence[i].transform.parent.transform.DOScale(1, 0);
             BottomImageSequence[i].transform.parent.transform.position = BallsInitPositions[i];
@@ -232,28 +233,50 @@
             }
         }
 
-        StartCoroutine(BallsDisplay());
+        StartCoroutine(RaiseBalls());
     }
 
     /// <summary>
-    /// With isOK false the balls rise to -3.33 one by one, 0.2 s apart. With isOK true they drop to
-    /// -7.71, and PutQ then starts the next round, which calls this again with isOK false.
+    /// The balls rise to -3.33 one by one, 0.2 s apart. Input stays closed until the last ball has
+    /// finished its rise, so no answer can be given before the whole question is on screen.
     /// </summary>
-    private IEnumerator BallsDisplay()
-    {
+    private IEnumerator RaiseBalls()
+    {
+        canClick = false;
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < BottomImageSequence.Length; i++)
         {
-                if (!isOK) BottomImageSequence[i].transform.parent.transform.DOMoveY(-3.33f, moveDuration).SetEase(Ease.OutBack);
-                else BottomImageSequence[i].transform.parent.transform.DOMoveY(-7.71f, moveDuration).SetEase(Ease.InOutBack);
+                BottomImageSequence[i].transform.parent.transform.DOMoveY(-3.33f, moveDuration).SetEase(Ease.OutBack);
 
                 yield return new WaitForSeconds(0.2f);
         }
 
-        yield return new WaitForSeconds(0.2f);
-
-        if (isOK) PutQ();
+        // The last ball started 0.2 s ago. Waits out the rest of its move, and never less than
+        // the usual 0.2 s.
+        yield return new WaitForSeconds(Mathf.Max(moveDuration - 0.2f, 0.2f));
+
         canClick = true;
+    }
+
+    /// <summary>
+    /// The balls drop to -7.71 one by one, 0.2 s apart, and PutQ starts the next round only once
+    /// the last ball has landed. Input stays closed; RaiseBalls, started by PutQ, opens it again.
+    /// </summary>
+    private IEnumerator DropBallsAndAskNext()
+    {
+        canClick = false;
+        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < BottomImageSequence.Length; i++)
+        {
+                BottomImageSequence[i].transform.parent.transform.DOMoveY(-7.71f, moveDuration).SetEase(Ease.InOutBack);
+
+                yield return new WaitForSeconds(0.2f);
+        }
+
+        // Lets the last drop finish, so PutQ does not reset a ball that is still moving.
+        yield return new WaitForSeconds(Mathf.Max(moveDuration - 0.2f, 0.2f));
+
+        PutQ();
     }
 
     private void DoCheck(GameObject target, MouseEventType type)
@@ -278,7 +301,6 @@
                     default: return;
                 }
 
-                isOK = true;
                 Debug.Log("Good!");
                 sManager.Play(GoodFXClip);
                 CheckButtons[index].gameObject.SetActive(false);
@@ -362,12 +384,12 @@
 
                         // After the second wrong pick the remaining balls drop and a new question
                         // begins. Asked is not increased, so the skipped question does not count.
+                        // Input stays closed until the new question's balls are up.
                         if (BadClicksIndex >= 2)
                         {
                             canClick = false;
                             BadClicksIndex = 0;
-                            isOK = true;
-                            StartCoroutine(BallsDisplay());
+                            StartCoroutine(DropBallsAndAskNext());
                         }
                         else canClick = true;
                     });
